When a parsed clause carries a parenthesised pair of numbers, the formatted output depends on which clause it is. ParseDateOffsetClause writes the pair as (10, 2), with a space after the separator, but ParseLimitClause puts the second number directly against the separator. One formatted statement can therefore show both styles. The pair should have the same layout everywhere: separator, one space, second number. That layout should be settled in a single place so the clauses cannot drift apart again. A single number in parentheses, and everything ParseDateOffsetClause writes today, must stay as it is.

The output of these routines is formatted SQL, so the spaces they append matter as much as the keywords. In ParseDateOffsetClause the second number of a pair is written as a comma symbol, then AddSpace(2), then the number. In ParseLimitClause the second number is written as a separator from the string table and then the number, with no AddSpace call between them. The comment there says as much: the second number follows the separator with no added space. Yet the same comment describes the accepted form as (n, m), so the described form and the written form disagree.

An example shows it. For a pair (5,3) reaching ParseLimitClause, the present lines append an opening parenthesis, 5, the separator, 3 and a closing parenthesis. For a pair (10,2) reaching ParseDateOffsetClause, they append an opening parenthesis, 10, a comma, a space, 2 and a closing parenthesis. After the change the second sequence is identical, and the first gains exactly one space item between the separator and 3. Nothing else in either sequence moves.

The immediate cause is one missing AddSpace call, and adding it would be enough to correct today's output. The underlying cause is that the optional second number is spelled out four times: three times in ParseDateOffsetClause and once more in ParseLimitClause. The three neighbouring copies agree and the distant one does not, which is how repeated layout code usually goes wrong. Since the wanted result is one layout settled in one place, I prefer a single small routine that all four places call.

I considered moving the whole parenthesised suffix into that routine, including the brackets and the first number. That reaches further than the problem does. The brackets and the first number already come out the same in both clauses, and ParseLimitClause takes its opening tokens in a slightly different rhythm from the other clause. The second number is the only part whose layout differs, so it is the only part I want to share. The call then sits between the first number and the closing parenthesis, and the surrounding code still reads in grammar order.

The shared routine has to own the branch check as well as the writing. Each copy begins by reading GetWayNode().Data and comparing it with 1, and that read has to happen exactly once per possible second number. If the check stayed at the call sites, four identical conditions would remain for no gain. With the check inside, a value other than 1 takes no token and writes nothing, so (5) still comes out as an opening parenthesis, 5 and a closing parenthesis in either clause.

The separator is the one thing that legitimately varies in the code, so I pass it in. ParseDateOffsetClause hands over its literal comma, and ParseLimitClause keeps handing over the string table entry with the number it uses now. I do not want to swap that entry for a literal as a side effect of a spacing fix. One small consequence is that the entry is looked up even when there is no second number, because the argument is evaluated before the check. I expect that to be harmless, as the lookup is the same kind of call the routines make for most of their keywords.

The order of token consumption needs some care. ParseDateOffsetClause takes the separator and the number with two Get() calls and only then writes, while ParseLimitClause writes the separator between its two calls. I follow the first order, because three of the four places already use it and their behaviour then stays exactly the same. For ParseLimitClause the same two tokens are still consumed, and CurrentToken.val is still the number when AddNumber reads it. AddSymbol receives its text as an argument, so the later moment probably makes no difference to it, but that is worth confirming against AstNodeWithList.

The public signatures stay untouched. The table definition code calls ParseDateOffsetClause with a node and gets the same items as before. The new routine can be private, since only these two clauses need it. The comment in ParseLimitClause that promises no added space becomes false, so it has to state the new layout instead.

Someone who compares formatted text exactly will notice the extra space in the ParseLimitClause pair. That is the point of the change, and it is the only visible difference. Any stored expected output that contains such a pair will need the space as well.

A test should pin down the pair in both clauses, checking that exactly one space stands between the separator and the second number. It should also cover a single number and no parentheses at all in each clause, to show that the optional part still disappears cleanly. For ParseDateOffsetClause it is worth running all three branches that accept a pair, because each of them now depends on the shared routine.

@@ -39,14 +39,7 @@
 					Get();
 					node.AddSymbol(@"(", false, 2);
 					node.AddNumber(CurrentToken.val, false, 2);
-					if (GetWayNode().Data == 1)
-					{
-						Get();
-						Get();
-						node.AddSymbol(@",", false, 2);
-						node.AddSpace(2);
-						node.AddNumber(CurrentToken.val, false, 2);
-					}
+					ParseOptionalSecondNumber(node, @",");
 					// Consumes the closing parenthesis, which is written back as a literal rather
 					// than read from the token.
 					Get();
@@ -64,14 +57,7 @@
 					Get();
 					node.AddSymbol(@"(", false, 2);
 					node.AddNumber(CurrentToken.val, false, 2);
-					if (GetWayNode().Data == 1)
-					{
-						Get();
-						Get();
-						node.AddSymbol(@",", false, 2);
-						node.AddSpace(2);
-						node.AddNumber(CurrentToken.val, false, 2);
-					}
+					ParseOptionalSecondNumber(node, @",");
 					Get();
 					node.AddSymbol(@")", false, 2);
 				}
@@ -87,14 +73,7 @@
 					Get();
 					node.AddSymbol(@"(", false, 2);
 					node.AddNumber(CurrentToken.val, false, 2);
-					if (GetWayNode().Data == 1)
-					{
-						Get();
-						Get();
-						node.AddSymbol(@",", false, 2);
-						node.AddSpace(2);
-						node.AddNumber(CurrentToken.val, false, 2);
-					}
+					ParseOptionalSecondNumber(node, @",");
 					Get();
 					node.AddSymbol(@")", false, 2);
 				}
@@ -128,6 +107,26 @@
 			{
 				throw new Exception(ResourceStrings.GetInternedString("", 63448));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Parses the optional second number of a parenthesised pair and writes it as separator, one
+	/// space, number. Shared by ParseDateOffsetClause and ParseLimitClause so that both lay out
+	/// (n, m) the same way.
+	/// </summary>
+	private void ParseOptionalSecondNumber( AstNodeWithList node, string separator )
+	{
+		// Branch value 1 signals a second number; any other value takes no token and writes
+		// nothing.
+		if (GetWayNode().Data == 1)
+		{
+			// Takes the separator and then the number, so CurrentToken.val is the number's text.
+			Get();
+			Get();
+			node.AddSymbol(separator, false, 2);
+			node.AddSpace(2);
+			node.AddNumber(CurrentToken.val, false, 2);
 		}
 	}
 
@@ -398,21 +397,15 @@
 			{
 				Get();
 				node.AddKeyword(ResourceStrings.GetInternedString("", 61507), false, 2);
-				// Branch 1 takes an optional (n) or (n, m); the second number follows a separator
-				// from the string table with no added space.
+				// Branch 1 takes an optional (n) or (n, m); the separator comes from the string
+				// table and is followed by one space, as in ParseDateOffsetClause.
 				if (GetWayNode().Data == 1)
 				{
 					Get();
 					node.AddSymbol(@"(", false, 2);
 					Get();
 					node.AddNumber(CurrentToken.val, false, 2);
-					if (GetWayNode().Data == 1)
-					{
-						Get();
-						node.AddSymbol(ResourceStrings.GetInternedString("", 59902), false, 2);
-						Get();
-						node.AddNumber(CurrentToken.val, false, 2);
-					}
+					ParseOptionalSecondNumber(node, ResourceStrings.GetInternedString("", 59902));
 					Get();
 					node.AddSymbol(@")", false, 2);
 				}
